The page that waits for the device in update mode tells the user the update has to start within a few minutes (2 or 5, depending on the device), but nothing enforces that or shows time passing. If a matching device is found but never accepts notifications, the search retries forever. Next stays disabled and the only way out is Skip.

The search should give up once the stated window has run out. Next should then become available and lead to the page for adding the update-mode device. While the search runs, the minutes label should count down.

Today Load picks a number of minutes and prints it once with ResourceStr.updateinnmin. That is 5 for the keyboard dock "0249", 2 for mouse PIDs "0082" and "0095", and 5 for other mice. The number is decoration only. The worker loop in backgroundWorkerCheckconnectdfu_DoWork ends in three cases: nothing matched (dfuexist false), the control characteristic accepted Notify (dfuconn true), or the form closed. When a device at the expected address exists but the Notify write keeps failing or throwing, dfuexist is true and dfuconn is false, so the end-of-pass check falls through to a 100 ms sleep and the next pass. No pass counter or clock bounds this, so the loop runs until the form closes.

That is the gap. Once the device has been in update mode longer than the time the page itself announces, it has most likely dropped out of that mode. Retrying past that point cannot succeed, and the user sits in front of a disabled Next with no hint that anything is wrong. The number already in the label is the natural bound. It is what the user was told, and it already depends on the device type.

I keep the chosen minutes in a field, set next to the existing `int x` in both branches of Load, so the worker and the label use the same value. For elapsed time I use a System.Diagnostics.Stopwatch that is restarted right before RunWorkerAsync. That is the earliest moment this page can know the device should be in update mode. The first pass only keeps looping when a matching device is already advertising the service, so measuring from page load is a fair approximation of the device's own clock. A pass count would be a worse bound. A pass takes at least 1 s with nothing matched and more than 6.1 s when a device matched, because of the 5 s pause plus the GATT awaits, so a count would give very different real times.

The timeout check goes at the end of each pass, after the existing exit test for no match or a successful connection. A success found in the last pass therefore still wins over the timeout. When the stopwatch has reached the window, the loop sets a volatile flag and breaks. After the loop, Next is enabled in this case too, without the 3 s delay the no-device path uses. That delay gives the user a moment before being sent to the add-device page. Here the user has already waited the whole window, so another delay only adds friction.

Routing has to follow. buttonUpdate_Click currently sends the user to MouseUpdate whenever dfuexist is true. Before this change that was safe, because Next was only ever enabled with dfuexist true once dfuconn was also true. With the timeout, a matched device that never connected leaves dfuexist true and dfuconn false. Sending that user to MouseUpdate would start an update over a disposed, null service. So the condition becomes dfuexist false or dfuconn false, and both lead to AddDfuMS. The success case is unchanged: dfuexist and dfuconn both true still lead to MouseUpdate.

That new condition exposes an ordering detail. In the success branch the worker calls EnableMyButton first and only then sets Common.dfuconn = true. EnableMyButton goes through Invoke, so the button is already enabled on the UI thread when the worker sets the flag. A click handled in that short gap would now see dfuconn false and route to AddDfuMS. I set dfuconn before enabling the button so the flag is always true by the time Next can be clicked. The break right after is untouched, and dfuconn still ends the while loop through the same check.

For the countdown I considered pushing label updates from the worker through Invoke, as EnableMyButton does. But the worker blocks for seconds at a time in Thread.Sleep and in awaits, so the label would jump irregularly. A System.Windows.Forms.Timer created in code ticks on the UI thread once a second and just reads the stopwatch, so no marshalling is needed. It has to be fully qualified because the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous.

The tick shows the remaining time rounded up to whole minutes through the same updateinnmin format Load uses. This keeps the text and the red colour Load sets. Rounding up matters. Right after load with a 2 minute window, 119 s remain, and the ceiling of 119/60 gives 2. The label therefore does not drop to 1 the moment the page appears. At 30 s elapsed, 90 s remain and the label still reads 2. At 61 s, 59 s remain and it reads 1. When the remaining time reaches zero, I leave the last text in place rather than print 0 minutes. The worker notices the timeout at the end of its current pass, which can be several seconds later.

The timer has to stop. It stops when dfuconn becomes true, when the timeout flag is set, or when the worker has left its loop for any reason. That includes the no-device path and the cancellation path, because the worker sets a done flag right after the loop. FormClosed already calls CancelAsync. It now also stops and disposes the timer so no tick runs against a closed form.

Two examples show the difference. Mouse PID "0082" with a device at the right address whose Notify write returns a failure status every pass. Today the loop repeats indefinitely, Next stays disabled, and if Next could be clicked it would route to MouseUpdate. With the change, the first pass that ends at or after 120 s of stopwatch time sets the timeout flag and breaks. Next is enabled straight away, and a click routes to AddDfuMS. Meanwhile the label reads 2, then 1, then keeps 1. The keyboard dock "0249" with a device that connects on the first pass behaves as before: dfuconn true, the loop breaks, Next leads to MouseUpdate, and the countdown stops on its next tick.

Edge cases. A device that connects in the very pass where the window expires still counts as connected, because the existing success check runs before the timeout check. When no device matches, behaviour is exactly as before: break on dfuexist false, 3 s pause, Next enabled, route to AddDfuMS. The timeout flag stays false there, so the new branch does not double-enable the button. The flags are reset right before RunWorkerAsync. That matters because Load is guarded by IsBusy, and a second run should not inherit an old timeout.

The doc comments need mending. The summary on the worker says the loop keeps retrying while a matching device refuses to connect, and the one on buttonUpdate_Click says only a missing service routes to AddDfuMS. Both become false and need rewording. The comment above the success branch also changes, since dfuconn is now set before the button is enabled.

A test should pin down four things. With a matched device that never accepts Notify and a short window, the loop must end, the timeout flag must be set, Next must be enabled, and a click must route to AddDfuMS. A connection in the last pass must route to MouseUpdate. The countdown text must follow the ceiling rule above. Closing the form mid-search must leave no running timer.

@@ -50,6 +50,72 @@
 
         DeviceInterface device;
 
+        /// <summary>
+        /// Minutes the device stays in update mode, as printed in labelwithin2min. Load sets it
+        /// from the dock and mouse PIDs, and the search gives up once this much time has passed
+        /// without a connection.
+        /// </summary>
+        int dfuwindowmin = 5;
+        /// <summary>
+        /// Restarted right before the search starts. The search loop and the countdown both read it.
+        /// </summary>
+        System.Diagnostics.Stopwatch dfuwindowwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes labelwithin2min once a second with the whole minutes left in the window.
+        /// </summary>
+        System.Windows.Forms.Timer dfucountdown;
+        /// <summary>
+        /// Set by the search when the window ran out while a matching device still refused Notify.
+        /// </summary>
+        volatile bool dfutimedout = false;
+        /// <summary>
+        /// Set by the search once its loop has ended for any reason, so the countdown can stop.
+        /// </summary>
+        volatile bool dfusearchdone = false;
+
+        /// <summary>
+        /// Remaining time in the update window rounded up to whole minutes, or 0 once it has run
+        /// out. Example: with a 2 minute window and 61 s elapsed, 59 s remain and this gives 1.
+        /// </summary>
+        int RemainingMinutes()
+        {
+            double left = dfuwindowmin * 60.0 - dfuwindowwatch.Elapsed.TotalSeconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(left / 60.0);
+        }
+
+        void StartCountdown()
+        {
+            if (dfucountdown == null)
+            {
+                dfucountdown = new System.Windows.Forms.Timer();
+                dfucountdown.Interval = 1000;
+                dfucountdown.Tick += dfucountdown_Tick;
+            }
+            dfucountdown.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Stops once the search connected, timed out or ended, and keeps
+        /// the last shown minutes instead of printing 0.
+        /// </summary>
+        private void dfucountdown_Tick(object sender, System.EventArgs e)
+        {
+            if (Common.dfuconn == true || dfutimedout == true || dfusearchdone == true)
+            {
+                dfucountdown.Stop();
+                return;
+            }
+            int left = RemainingMinutes();
+            if (left > 0)
+            {
+                labelwithin2min.Text = string.Format(ResourceStr.updateinnmin, left);
+            }
+        }
+
         public ConectDFUMS(DeviceInterface device)
         {
             this.device = device;
@@ -105,6 +171,7 @@
                 labeluntillblink.Text = ResourceStr.untillblinking;
                 int x = 5;
                 labelwithin2min.Text = string.Format(ResourceStr.updateinnmin, x);
+                dfuwindowmin = x;
                 labelwithin2min.ForeColor = System.Drawing.Color.Red;
             }
             else
@@ -130,13 +197,21 @@
                     x = 5;
                 }
                 labelwithin2min.Text = string.Format(ResourceStr.updateinnmin, x);
+                dfuwindowmin = x;
                 labelwithin2min.ForeColor = System.Drawing.Color.Red;
             }
 
             // RunWorkerAsync throws InvalidOperationException if the worker is already busy, hence
             // the check.
+            // The update window is measured from here, and the countdown follows it.
             if(backgroundWorkerCheckconnectdfu.IsBusy == false)
+            {
+                dfutimedout = false;
+                dfusearchdone = false;
+                dfuwindowwatch.Restart();
+                StartCountdown();
                 backgroundWorkerCheckconnectdfu.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -149,13 +224,13 @@
         }
 
         /// <summary>
-        /// Only the worker enables Next. If no matching service was found the user is sent to
-        /// AddDfuMS, otherwise to MouseUpdate. Both paths close the form, and FormClosed then
-        /// cancels the worker.
+        /// Only the worker enables Next. If no matching service was found, or the update window
+        /// ran out before it accepted Notify, the user is sent to AddDfuMS, otherwise to
+        /// MouseUpdate. Both paths close the form, and FormClosed then cancels the worker.
         /// </summary>
         private void buttonUpdate_Click(object sender, System.EventArgs e)
         {
-            if(Common.dfuexist == false)
+            if(Common.dfuexist == false || Common.dfuconn == false)
             {
                 buttonNext.BackgroundImage = AtherisCustomerFWU.Properties.Resources.button_update_click;
                 Common.NextPage = PageIndex.AddDfuMS;
@@ -214,8 +289,9 @@
         /// <summary>
         /// The loop ends once the control characteristic accepts Notify (dfuconn true), once no
         /// device at the expected address advertises the service (dfuexist false), or once the
-        /// page has closed. In the first two cases Next ends up enabled. While a matching device
-        /// exists but will not connect, the loop keeps retrying.
+        /// page has closed. While a matching device exists but will not connect, the loop keeps
+        /// retrying until the update window of dfuwindowmin minutes has passed. In every case but
+        /// the closed page Next ends up enabled.
         /// </summary>
         private async void backgroundWorkerCheckconnectdfu_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -291,10 +367,11 @@
                                     dfustatus = await Common.dfuctlCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
                                     if (dfustatus == GattCommunicationStatus.Success)
                                     {
-                                        // break leaves only the for loop. dfuconn being true then
-                                        // makes the check below leave the while loop.
+                                        // dfuconn is set before Next is enabled so a click always
+                                        // sees it. break leaves only the for loop. dfuconn being
+                                        // true then makes the check below leave the while loop.
+                                        Common.dfuconn = true;
                                         EnableMyButton(buttonNext, true, AtherisCustomerFWU.Properties.Resources.button_update_normal);
-                                        Common.dfuconn = true;
                                         break;
                                     }
                                     else
@@ -328,13 +405,21 @@
                 }
 
                 // Stop when nothing matched or a connection succeeded. A matched device that did
-                // not connect is retried after 100 ms.
+                // not connect is retried after 100 ms, until the update window has passed.
                 if (Common.dfuexist == false || Common.dfuconn == true)
                 {
                     break;
                 }
+                // A device still refusing Notify after the announced window has most likely left
+                // update mode, so further passes cannot succeed.
+                if (dfuwindowwatch.Elapsed.TotalMinutes >= dfuwindowmin)
+                {
+                    dfutimedout = true;
+                    break;
+                }
                 Thread.Sleep(100);
             }
+            dfusearchdone = true;
             // With no matching device, Next is still enabled after 3 s, so pressing it routes to
             // AddDfuMS.
             if (Common.dfuexist == false)
@@ -342,6 +427,12 @@
                 System.Threading.Thread.Sleep(3000);
                 EnableMyButton(buttonNext, true, AtherisCustomerFWU.Properties.Resources.button_update_normal);
             }
+            // After a timeout the user has already waited the whole window, so Next is enabled at
+            // once. dfuconn is false, so pressing it routes to AddDfuMS as well.
+            else if (dfutimedout == true)
+            {
+                EnableMyButton(buttonNext, true, AtherisCustomerFWU.Properties.Resources.button_update_normal);
+            }
         }
 
         private void ConectDFUMS_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -349,6 +440,12 @@
             // CancelAsync only sets CancellationPending. The loop sees it at its next top-of-loop
             // check, not during an await or a sleep.
             backgroundWorkerCheckconnectdfu.CancelAsync();
+            if (dfucountdown != null)
+            {
+                dfucountdown.Stop();
+                dfucountdown.Dispose();
+                dfucountdown = null;
+            }
         }
 
         private void ConectDFUMS_Shown(object sender, System.EventArgs e)
